Case-insensitive strings can be compared for equality but have no order, so sorting a list of them, or using them as keys in a sorted collection, fails at run time. They should sort naturally, ignoring case and always agreeing with equality, so tables keyed by them can be listed predictably.

CaseInsensitiveString declares only IEquatable, so it serves hashed lookups and nothing else. The linked-app table is an IDictionary keyed by this type, and an IDictionary promises no particular enumeration order. Anyone who wants the apps in a stable order has to sort the keys, and the default comparer finds no ordering on the type. Sorting a list holding "PON" and "adsl" therefore throws InvalidOperationException today.

The fix belongs in the type itself, through IComparable<CaseInsensitiveString>, because the typed Equals already compares _upperInvariant and the order should rest on the same field. Leaving callers to sort on the raw text would bring case back in: ordinally, "PON" comes before "adsl", since 'P' is 80 and 'a' is 97. Comparing the upper forms puts "ADSL" before "PON", so the sorted list becomes adsl, PON.

The kind of comparison matters. The instance CompareTo on string is culture-sensitive, and it can return 0 for strings that == calls different, for instance when one contains a soft hyphen. A sorted dictionary would then treat two unequal keys as one, and the order could also vary with the machine's culture. string.CompareOrdinal avoids both: it returns 0 exactly when the two upper forms are identical, which is the condition Equals tests. The price is that punctuation follows character codes rather than linguistic rules, which I accept for keys.

For null I follow the usual .NET convention that any instance is greater than null, so the method returns 1 instead of throwing. The null check casts to object, as the typed Equals does, so it doesn't go through the overloaded ==. Equality and its operators stay as they are, and hashed tables gain nothing and lose nothing. Tests should pin down that "pon" against "PON" gives 0, that "adsl" against "PON" is negative and the reverse positive, that null gives a positive result, and that a soft-hyphen variant does not compare as 0. The class summary mentions only dictionary keys, so it should mention sorting too.

@@ -8,9 +8,10 @@
 namespace EVTARA.FIT.ENI
 {
 	/// <summary>
-	/// A case insensitive string class that works with dictionary keys.
+	/// A case insensitive string class that works with dictionary keys, and that can be sorted or
+	/// used as a key in sorted collections.
 	/// </summary>
-	public class CaseInsensitiveString : IEquatable<CaseInsensitiveString>
+	public class CaseInsensitiveString : IEquatable<CaseInsensitiveString>, IComparable<CaseInsensitiveString>
 	{
 		private string _value;
 		/// <summary>
@@ -60,6 +61,19 @@
 			return (object)s != null && s._upperInvariant == _upperInvariant;
 		}
 
+		/// <summary>
+		/// Orders by the same upper form that Equals compares, so 0 is returned only for equal
+		/// strings. The comparison is ordinal because a culture-sensitive one can return 0 for
+		/// strings that differ. Null sorts before any instance.
+		/// </summary>
+		public int CompareTo (CaseInsensitiveString s)
+		{
+			if ((object)s == null) {
+				return 1;
+			}
+			return string.CompareOrdinal (_upperInvariant, s._upperInvariant);
+		}
+
 		public static bool operator == (CaseInsensitiveString s1, CaseInsensitiveString s2)
 		{
 			if ((object)s1 == null && (object)s2 == null) {
